The choice of how many steps a Bezier segment is split into is hard to read and easy to break. The same distance sum between the segment's two ends is written out four times, and the longest case is an empty block that relies on an earlier default. State the distance once and make every threshold's step count explicit. The resulting curves must stay exactly the same.

The present code picks the step count in two different ways at once. It first sets step to 20, then walks an if/else chain that overwrites that value for shorter segments. The branch for a distance over 20 has an empty body, so its result comes only from the initial assignment above it. Each of the four conditions also spells out the same sum, Math.Abs(f.X - k.X) + Math.Abs(f.Y - k.Y). Anyone who changes how distance is measured has to change it four times, and missing one gives a chain whose thresholds no longer compare the same quantity.

I want the distance computed once and each threshold paired directly with its count. Storing the sum in a local and keeping the chain in place would remove the repetition, but it would leave a block of threshold logic in the middle of the curve calculation and still need something for the empty branch. A small private method beside GetMidPoint suits this better: it takes two stylus points, as GetMidPoint does, and each case returns its own number, so neither a default nor an empty body is needed. The curve code then only asks for a step count between f and k. A lookup table of thresholds would be more machinery than five cases deserve.

The existing example still serves. With f at (0,0) and k at (5,3) the sum is 8. Today the checks against 20 and 10 fail, the check against 4 succeeds, and step becomes 8. In the new method the distance is 8, the same two comparisons fail, and the third returns 8, so T is 1/8 both before and after. For f at (0,0) and k at (15,10) the sum is 25: today the empty branch is taken and step keeps its initial 20, while the new method returns 20 outright.

The boundaries need care because every comparison is strict. A distance of exactly 20 gives 12 steps rather than 20, exactly 10 gives 8, exactly 4 gives 4, and exactly 2 gives 1. I keep the greater-than comparisons and their order, so these values hold. When both ends coincide the distance is 0 and the count is 1, which also means the division that produces T never sees zero. The count remains an int, so that division is untouched. The comment explaining the distance rule belongs with the rule, so it moves along and is reworded to fit the new parameter names.

No public signature changes, so callers should notice nothing. A test can pin this down through the public methods: adding (0,0), (0,0) and (10,6) puts the two midpoints at (0,0) and (5,3), which should yield 9 points. Similar inputs whose midpoints lie exactly 20, 10, 4 and 2 apart, and just above each of those, would guard the strict comparisons, the part most easily disturbed in a rearrangement like this one.

@@ -59,20 +59,7 @@
       var k = GetMidPoint(p2, p3);
       var m = p2;
 
-      // Point count follows the Manhattan distance between f and k. Over 20 keeps 20 steps; for
-      // example, f=(0,0) and k=(5,3) give 8, so 8 steps and 9 points spaced t=1/8 apart.
-      var step = 20;
-      if (Math.Abs(f.X - k.X) + Math.Abs(f.Y - k.Y) > 20)
-      {
-      }
-      else if (Math.Abs(f.X - k.X) + Math.Abs(f.Y - k.Y) > 10)
-        step = 12;
-      else if (Math.Abs(f.X - k.X) + Math.Abs(f.Y - k.Y) > 4)
-        step = 8;
-      else if (Math.Abs(f.X - k.X) + Math.Abs(f.Y - k.Y) > 2)
-        step = 4;
-      else
-        step = 1;
+      var step = GetStepCount(f, k);
 
       double T = 1 / (double)step;
 
@@ -118,6 +105,24 @@
 
     }
 
+    // Step count follows the Manhattan distance between the two curve ends. For example,
+    // pt1=(0,0) and pt2=(5,3) give 8, so 8 steps and 9 points spaced t=1/8 apart.
+    private int GetStepCount(StylusPoint pt1, StylusPoint pt2)
+    {
+      var distance = Math.Abs(pt1.X - pt2.X) + Math.Abs(pt1.Y - pt2.Y);
+
+      if (distance > 20)
+        return (20);
+      if (distance > 10)
+        return (12);
+      if (distance > 4)
+        return (8);
+      if (distance > 2)
+        return (4);
+
+      return (1);
+    }
+
     private StylusPoint GetMidPoint(StylusPoint pt1, StylusPoint pt2)
     {
       return (new StylusPoint((pt1.X + pt2.X) / 2, (pt1.Y + pt2.Y) / 2, (pt1.PressureFactor + pt2.PressureFactor) / 2));
